The module fixtures in the shared test screens spell out each fixed ID as a full GUID literal, and the four literals differ only in their last digit. That makes it easy to mistype one or give two fixtures the same ID by accident. The group's three dynamic entries also repeat the same construction with a fresh random ID each time. The fixtures should say once how a test ID is formed and how a dynamic entry is built. Every ID value, every URL and the fresh-per-run IDs of the dynamic entries must stay exactly as they are today.

Four fixture IDs are written out in full. RowsModule.ID returns new Guid("c0000000-0000-0000-0000-000000000001"). The RowsGroup constructor sets ID from the same pattern ending in 2. RowsCommand.DeleteRole ends in 3 and RowsCommand.CommandId ends in 4. Only the last twelve characters carry any meaning, but every declaration repeats the whole 36-character string. Nothing ties the numbering together, so a copy-paste slip that reuses "...001" for a new fixture would compile without complaint. The collision would only show up later as a confusing permission or lookup failure.

I want one small static helper that owns the prefix. It takes a number and returns the GUID whose last group is that number zero-padded to twelve digits. With the format $"c0000000-0000-0000-0000-{number:D12}", Of(1) yields c0000000-0000-0000-0000-000000000001 and Of(4) yields c0000000-0000-0000-0000-000000000004. These match the current literals character for character. The command tests compare RowsCommand.DeleteRole and RowsCommand.CommandId against a registered role's ID and parent ID, and those comparisons keep getting the same values. Because the names DeleteRole and CommandId stay as public static readonly fields on RowsCommand, those tests compile unchanged.

I considered putting named constants for module, group, role and command into the helper. That would just move the four values to a different spot without removing the pattern, and it would add a second name for each ID next to the public ones on RowsCommand. A number-to-GUID function keeps each ID at its single declaration site, where a reader already expects it. It also makes the small integers visibly distinct from one another.

One detail of the format matters. The digits are written in decimal but parsed as hex. For 1 through 9 this makes no difference. Beyond that, Of(10) gives a GUID ending in "10", not in "a". The IDs are still distinct for distinct non-negative numbers, because every decimal digit is a valid hex digit and D12 pads without truncating below a trillion. A negative number would produce a minus sign and make the Guid constructor throw, which is acceptable for a test-only helper. I will say in its comment that it is fed small positive numbers.

The RowsModule.ID property currently builds a new Guid on every access. After the change it calls the helper on every access, which returns an equal value, so there is no behavioural difference. I keep it expression-bodied to match the surrounding overrides.

The second repetition is in the RowsGroup constructor. Three DynamicModuleCommands.Add calls each wrap a new DynamicModuleCommand with a caption, Guid.NewGuid(), a URL and a component type. The Guid.NewGuid() argument is the part a reader has to check three times to confirm that every entry really gets a fresh ID. A private method on the group that takes caption, URL and type and does the Add with Guid.NewGuid() expresses that once. The three calls then read as a plain table of caption, URL and list type. The order of the Add calls stays the same, so the shadow entry on rows/list/1 is still first, followed by the in-place and plain entries. The host tests that resolve "Rows"/"List", "rows"/"plain" and the in-place URL therefore see the same dynamic set.

The existing comment in the constructor bundles two statements: fresh IDs each run, and the shadow entry's purpose. Once Guid.NewGuid moves into the helper, the fresh-ID remark belongs on the helper, and the constructor comment should keep only the explanation of the shadow entry. Otherwise the comment would describe a call that no longer appears there.

For checking, the command test's tuple comparison of ("Delete rows", RowsCommand.DeleteRole, RowsCommand.CommandId) is the sharpest pin on the ID values. The assertions that group.ID equals command.ParentID and dynamic.ParentID pin the group ID. The host test that expects "Row 1" inside a window for Rows/List pins that the fixed URL still beats the shadow entry. No new assertions are needed, because this is a pure restructuring of the fixtures and every observable value is already covered.

@@ -53,6 +53,16 @@
         public string Name { get; set; }
     }
 
+    public static class TestIds
+    {
+        /// <summary>
+        /// The fixed fixture IDs share the c0000000 prefix and differ only in the last group, which
+        /// holds the given small positive number padded to twelve digits, so Of(1) is the ID
+        /// ending in 000000000001.
+        /// </summary>
+        public static Guid Of(int number) => new Guid($"c0000000-0000-0000-0000-{number:D12}");
+    }
+
     public class RowList : BaseListComponent<Row>
     {
         /// <summary>
@@ -170,7 +180,7 @@
         /// module list once.
         /// </summary>
         public static readonly RowsModule Instance = new RowsModule();
-        public override Guid ID => new Guid("c0000000-0000-0000-0000-000000000001");
+        public override Guid ID => TestIds.Of(1);
         public override string Name => "Rows";
         public override bool IsVisible => true;
         public override bool NeedPreload => false;
@@ -183,22 +193,27 @@
     {
         public RowsGroup()
         {
-            ID = new Guid("c0000000-0000-0000-0000-000000000002");
-            // Guid.NewGuid gives these entries fresh IDs each run; this shadow entry sits on
-            // rows/list/1 so the host test can show that RowsCommand's fixed URL wins for
-            // Rows/List.
-            DynamicModuleCommands.Add(new DynamicModuleCommand("Shadow", Guid.NewGuid(), "rows/list/1", typeof(InPlaceRowList)));
-            DynamicModuleCommands.Add(new DynamicModuleCommand("In place", Guid.NewGuid(), "rows/inplace/1", typeof(InPlaceRowList)));
-            DynamicModuleCommands.Add(new DynamicModuleCommand("Plain", Guid.NewGuid(), "rows/plain/1", typeof(PlainRowList)));
+            ID = TestIds.Of(2);
+            // The shadow entry sits on rows/list/1 so the host test can show that RowsCommand's
+            // fixed URL wins for Rows/List.
+            AddDynamic("Shadow", "rows/list/1", typeof(InPlaceRowList));
+            AddDynamic("In place", "rows/inplace/1", typeof(InPlaceRowList));
+            AddDynamic("Plain", "rows/plain/1", typeof(PlainRowList));
         }
 
         public override void AddModuleCommands() => AddModuleCommand(new RowsCommand());
+
+        private void AddDynamic(string caption, string url, Type type)
+        {
+            // Guid.NewGuid gives each dynamic entry a fresh ID each run.
+            DynamicModuleCommands.Add(new DynamicModuleCommand(caption, Guid.NewGuid(), url, type));
+        }
     }
 
     public class RowsCommand : BaseModuleCommand
     {
-        public static readonly Guid DeleteRole = new Guid("c0000000-0000-0000-0000-000000000003");
-        public static readonly Guid CommandId = new Guid("c0000000-0000-0000-0000-000000000004");
+        public static readonly Guid DeleteRole = TestIds.Of(3);
+        public static readonly Guid CommandId = TestIds.Of(4);
 
         public RowsCommand()
         {
